Filtering a query to all descendants of an account leaves out the account itself, so anyone who wants a whole branch, such as 201/3 together with everything below it, has to query the parent separately and combine the results. The one exception is a parent with all five levels filled, which already comes back as its own match. Let callers of FilterAllChildAccounts ask for the parent to be included as well. The default must stay as it is, so existing callers get the same rows. With no parent given, the choice should make no difference.

FilterAllChildAccounts passes its parent to GetAllChildAccountsExpression, which pins each filled level with equality and, at the first level where the parent holds 0, demands that the row's level be greater than 0. That last condition is what separates a descendant from the parent: the parent has 0 there, so it can never satisfy it. The method does what its name says, but a caller who wants the complete branch has no way to say so and must combine this query with a second one for the parent.

There is also an oddity at the bottom of the method. When all five levels are filled, there is no empty level left to test, so the final return compares Poziom5 with Sort5 and the parent matches itself. So the parent's presence already depends on its depth. I don't want to change that for current callers, since someone may rely on it, but it means an option to include the parent has nothing to do in that case and the existing return serves both settings.

The useful observation is that the chain built before each final condition is already the predicate for the whole branch. Once Syntetyka and the filled levels are pinned, the parent and all its descendants share exactly that prefix. Including the parent therefore means returning the chain as it stands, without the greater-than-zero condition. I add an includeParent parameter to both methods, optional and false by default in the public one, and each of the five branches returns the predicate early when it is set.

I could instead OR the descendants predicate with a second one describing the parent exactly, with zeros in every unused level. It would select the same rows for well-formed accounts, but it repeats the prefix in the SQL and needs another ladder of conditions. I could also write includeParent || x.Poziom1 > 0 inside each lambda, but then the flag would be captured in the expression and probably sent to the database as a parameter in every query, including those that never ask for the parent. Deciding while the expression is built keeps the default predicate exactly what it is now.

A conditional expression would be shorter than an if block, but I avoid it. The predicate variable is an ExpressionStarter, and the method assigns the result of And back to it while also returning it as an Expression, so conversions seem to run in both directions between the two types. The compiler may then refuse to pick a type for the conditional. A plain if with its own return has no such ambiguity.

Take rows 201, 201/3, 201/3/1, 201/3/1/2 and 201/4, with 201/3 as the parent. Today the predicate is Syntetyka 201, Poziom1 3 and Poziom2 above 0, which selects 201/3/1 and 201/3/1/2. With includeParent it is only Syntetyka 201 and Poziom1 3, so 201/3 joins them, while 201 and 201/4 stay out. With 201 alone as the parent, today's result is the four rows below it, and the new setting returns all five.

A null parent or a Sort0 of 0 returns before any level is examined and selects every account with Syntetyka above 0. There is no particular parent to add there, so the flag is ignored, and I say so in the summary. The predicate doesn't look at RokId, so if the incoming query spans several years, the parent is returned for each of them, just as its descendants are now. The turnovers repository calls GetAllChildAccountsSubExpression with a single level argument. That is a separate method that I leave alone, so its results don't move.

Tests should run the filter over an in-memory queryable holding a small account tree. For parents at each depth from the synthetic down to four filled levels, the default should omit the parent and the new setting should add exactly that one row. A parent with five filled levels should return itself under both settings, and a null parent should give identical results under both. A sibling such as 201/4 belongs in the data, so that a prefix that is too loose gets caught. Translation to SQL still has to be checked against Entity Framework, though the shorter predicate uses only comparisons that the longer one already contains.

@@ -159,12 +159,15 @@
 
         /// <summary>
         /// Selects every descendant of the parent at any depth. A null parent or a Sort0 of 0
-        /// selects every account with Syntetyka &gt; 0.
-        /// </summary>
-        public static IQueryable<T> FilterAllChildAccounts<T>(this IQueryable<T> queryable, IAccountSort parentAccountSort) 
+        /// selects every account with Syntetyka &gt; 0, whatever includeParent says. With
+        /// includeParent the parent account is returned together with its descendants. A parent
+        /// with all five levels filled has no descendants and always matches itself.
+        /// </summary>
+        public static IQueryable<T> FilterAllChildAccounts<T>(this IQueryable<T> queryable, IAccountSort parentAccountSort,
+            bool includeParent = false)
             where T : DbAccount
         {
-            return queryable.Where(GetAllChildAccountsExpression<T>(parentAccountSort));
+            return queryable.Where(GetAllChildAccountsExpression<T>(parentAccountSort, includeParent));
         }
 
         /// <summary>
@@ -317,9 +320,11 @@
         /// <summary>
         /// Pins every filled level of the parent with equality, then requires the first empty level
         /// to be &gt; 0. Deeper levels are left unconstrained, so descendants at all depths match.
-        /// For example, parent 201/3/0 gives Syntetyka 201, Poziom1 3, Poziom2 &gt; 0.
-        /// </summary>
-        private static Expression<Func<T, bool>> GetAllChildAccountsExpression<T>(IAccountSort parentAccountSort) 
+        /// For example, parent 201/3/0 gives Syntetyka 201, Poziom1 3, Poziom2 &gt; 0. With
+        /// includeParent the condition on the first empty level is left out, so the same parent
+        /// gives Syntetyka 201, Poziom1 3 and matches itself as well.
+        /// </summary>
+        private static Expression<Func<T, bool>> GetAllChildAccountsExpression<T>(IAccountSort parentAccountSort, bool includeParent)
             where T: DbAccount
         {
             // Starts from true, but the first And replaces that default, so the result is just the
@@ -334,30 +339,57 @@
             predicate = predicate.And(x => x.Syntetyka == parentAccountSort.Sort0);
             if (parentAccountSort.Sort1 == 0)
             {
+                // The levels pinned so far are shared by the parent and all its descendants, so
+                // they describe the whole branch on their own. The same holds at each level below.
+                if (includeParent)
+                {
+                    return predicate;
+                }
+
                 return predicate.And(x => x.Poziom1 > 0);
             }
             
             predicate = predicate.And(x => x.Poziom1 == parentAccountSort.Sort1);
             if (parentAccountSort.Sort2 == 0)
             {
+                if (includeParent)
+                {
+                    return predicate;
+                }
+
                 return predicate.And(x => x.Poziom2 > 0);
             }
 
             predicate = predicate.And(x => x.Poziom2 == parentAccountSort.Sort2);
             if (parentAccountSort.Sort3 == 0)
             {
+                if (includeParent)
+                {
+                    return predicate;
+                }
+
                 return predicate.And(x => x.Poziom3 > 0);
             }
 
             predicate = predicate.And(x => x.Poziom3 == parentAccountSort.Sort3);
             if (parentAccountSort.Sort4 == 0)
             {
+                if (includeParent)
+                {
+                    return predicate;
+                }
+
                 return predicate.And(x => x.Poziom4 > 0);
             }
 
             predicate = predicate.And(x => x.Poziom4 == parentAccountSort.Sort4);
             if (parentAccountSort.Sort5 == 0)
             {
+                if (includeParent)
+                {
+                    return predicate;
+                }
+
                 return predicate.And(x => x.Poziom5 > 0);
             }
             // With all five levels filled there is nothing deeper, so only the parent account
